When a pipe or similar straight element runs along the viewing direction of a 2D view, such as a riser in a plan, its nine annotation positions are wrong. Left, Center and Right fall on the same spot in the view, and Top lands to the right of the element instead of above it. Tags placed by position therefore overlap or sit on the wrong side. In that situation the positions should surround the element as it appears in the view, including elements with no known width. Positions in every other situation should stay as they are.

The trouble sits in get2DViewPlacementPositions, in the branch for a line whose two projected ends lie within _pointTolerance of each other. That is a line running along the view direction. The branch takes the real midpoint and puts pointL and pointR half a length either way along view.ViewDirection. Those two points differ only in depth, so anyone looking at the view sees them in one place, on top of the center.

The second half of the problem is the sideways direction. It is normally the cross product of the view direction and the line's direction, and for this line the two are parallel, so the result is zero. The fallback then takes view.UpDirection crossed with the line's direction. Since the line points along the view direction, that product is the view's right direction. Everything built from it as "up" moves to the right, so Top ends up beside the element and Bottom on the opposite side of the shifted center, still at the same height in the view.

A concrete case makes this plain. Take a plan with origin (0,0,0), view direction (0,0,1), up (0,1,0) and right (1,0,0), and a riser from (2,3,0) to (2,3,8) with a half-width of 0.25. The midpoint is (2,3,4), pointL starts at (2,3,0) and pointR at (2,3,8). The sideways direction becomes (1,0,0), and the fixed shift _upOffset is 0.25.

Under the present lines Center is (2.25,3,4), Left is (2.25,3,0) and Right is (2.25,3,8). Top is (2.5,3,4) and Bottom is (2,3,4). Ignoring depth, the nine names collapse to three distinct spots on one horizontal row, and none of them is above or below the pipe.

The new behaviour treats this line as what it is in the view: a cross-section with no left or right end. The positions form a rectangle around the midpoint, spanned by view.UpDirection and view.RightDirection, with the fixed shift applied along up. For the same riser Center becomes (2,3.25,4), Top (2,3.5,4), Bottom (2,3,4), Left (1.75,3.25,4) and Right (2.25,3.25,4). Every name now matches its direction on the sheet, and all nine points share one depth.

I considered only correcting the fallback direction so that it yields up rather than right. That would fix Top and Bottom but leave Left and Right stacked in depth, because they come from the spread along the view direction. I also considered placing pointL and pointR along the right direction and letting the rest of the method continue. That works while the half-width is positive, but with a half-width of zero both ends are equal and Line.CreateBound has no line to build. Returning the finished rectangle from the branch avoids both problems.

The zero half-width is a real input: the comment above the initialization check already says that Top and Bottom then equal the shifted center. Seen end-on, however, the element's bounding box in the view is a direct measure of its cross-section. So when the half-width is not positive I take the extents from that box. A positive half-width still wins, because for a round profile it is exact, whereas a world-aligned box projected onto rotated view axes comes out larger than the circle.

Take a rectangular riser whose box runs from (1,2,0) to (3,3,8), with its axis at (2,2.5), in the same plan. Today Center, Top and Bottom are all (2.25,2.5,4), and Left and Right differ from them only in depth. With the box supplying half-extents of 1 along right and 0.5 along up, Center is (2,2.75,4), Top is (2,3.25,4), Bottom is (2,2.25,4), Left is (1,2.75,4) and Right is (3,2.75,4).

The bounding-box overload of setPlacementPositions already does both pieces of work I need: it measures a box along the view axes, and it builds nine points from a center and two half-extent vectors. I split those into getHalfExtents and getRectanglePositions so both paths share the same arithmetic. That overload still projects the box center onto the view plane, applies no shift, and builds its corners from the same expressions, so its results do not move. The end-on path keeps the real midpoint rather than the projected one, since it already uses that depth today.

If the element has no bounding box in the view, I do not want to throw. The present end-on path needs no box and still produces positions, so a missing box falls back to the half-width, even when that is zero. All nine points then coincide at the shifted center, and the check that compares them with the center throws as it does now for zero width, after the dictionary has been assigned. Lookups keep working in that case.

Once the branch returns, the zero-direction fallback further down has no work left. Any line that gets past it has projected ends more than _pointTolerance apart, and both lie in the view plane, so the direction between them is perpendicular to the view direction and the cross product cannot vanish. I remove the fallback together with _directionTolerance, which by its own summary exists only for that test. Leaving them would suggest that end-on lines still reach that point.

The switch between the two treatments stays exactly where it is: a projected distance of at most _pointTolerance counts as end-on. A long riser with a slight tilt whose ends project further apart than that still has two distinguishable ends, and keeps its present positions. I do not widen the threshold, because that would change results for lines nobody would call end-on. 3D views go through a separate method, and I leave that alone.

Callers need no change. The tag code constructs an ElementPositionManager for an element and view, then passes the requested position and the Center position on to create the tag, so it simply receives better points. ElementDirectionManager walks all positions relative to Center; for end-on elements its directions probably become ones that lie in the view plane, though how it treats them still has to be checked. The constructor, GetPosition and the nine keys keep their shape.

A test should pin the round riser above, with Left, Right, Top and Bottom checked against the view's right and up directions and not merely for being distinct. A second should use the rectangular riser with a zero half-width and confirm the box extents. A third should run the same riser in a view with rotated axes, where Top must still follow view.UpDirection. A horizontal pipe in plan and a plain bounding-box element should give exactly the same nine points as before.

@@ -5,6 +5,8 @@
  * from a straight fabrication part's two connectors, and otherwise the element's bounding box in
  * the view. Line-based elements go to a 3D or 2D builder that projects the line onto a plane,
  * orders its two ends, and offsets points sideways by half the element's width plus a fixed shift.
+ * A line seen end-on in a 2D view has no two ends to order, so it gets a rectangle around its
+ * midpoint instead, aligned with the view's right and up directions.
  * GetPosition reads from the finished dictionary, and a separate selection filter admits only
  * assembly elements.
  */
@@ -53,10 +55,6 @@
         /// along.
         /// </summary>
         private const double _axisTolerance = 0.24999999990000002;
-        /// <summary>
-        /// Used only in the 2D builder to detect a sideways direction that came out (nearly) zero.
-        /// </summary>
-        private const double _directionTolerance = 0.0001;
 
         internal Element Element { get; private set; }
         private View _view { get; }
@@ -173,12 +171,12 @@
             setPlacementPositions(_view, elementLine, elementLine.Length, width);
         }
 
-        private void setPlacementPositions(View view, BoundingBoxXYZ bBox)
-        {
-            // Plane through the view origin with the view direction as its normal; the box center
-            // is flattened onto it.
-            Plane p = PlaneExtensions.CreateByNormalAndOrigin_Safe(view.ViewDirection, view.Origin);
-
+        /// <summary>
+        /// Measures a bounding box as seen in the view and returns half its size along the view's
+        /// up and right directions, as vectors.
+        /// </summary>
+        private static (XYZ up, XYZ right) getHalfExtents(View view, BoundingBoxXYZ bBox)
+        {
             double width = Math.Abs(bBox.Max.X - bBox.Min.X);
             double depth = Math.Abs(bBox.Max.Y - bBox.Min.Y);
             double height = Math.Abs(bBox.Max.Z - bBox.Min.Z);
@@ -191,15 +189,40 @@
                 Math.Abs(width * view.UpDirection.X) + Math.Abs(depth * view.UpDirection.Y) + Math.Abs(height * view.UpDirection.Z),
                 Math.Abs(width * view.ViewDirection.X) + Math.Abs(depth * view.ViewDirection.Y) + Math.Abs(height * view.ViewDirection.Z));
 
-            XYZ center = ViewUtils.ProjectOnto(p, bBox.Min.Add(bBox.Max).Divide(2.0));
-
             // These are half-extents, so continuing the example, up is 3 units along UpDirection
             // and right is 2 units along RightDirection.
             XYZ up = view.UpDirection.Multiply(dims.Y / 2.0);
             XYZ right = view.RightDirection.Multiply(dims.X / 2.0);
 
+            return (up, right);
+        }
+
+        /// <summary>
+        /// Half the size of the element's cross-section when its line runs along the view
+        /// direction. A known half-width counts in both directions.
+        /// </summary>
+        private (XYZ up, XYZ right) getEndOnHalfExtents(View view, double width)
+        {
+            // Without a known width the bounding box is used, because seen end-on it measures
+            // the cross-section itself.
+            if (width <= 0.0)
+            {
+                var boundingBox = Element.get_BoundingBox(view);
+                if (boundingBox != null)
+                    return getHalfExtents(view, boundingBox);
+            }
+
+            return (view.UpDirection.Multiply(width), view.RightDirection.Multiply(width));
+        }
+
+        /// <summary>
+        /// Builds the nine positions of a rectangle from its center and its two half-extents.
+        /// </summary>
+        private static (XYZ center, XYZ pointTL, XYZ pointT, XYZ pointTR, XYZ pointL, XYZ pointR, XYZ pointBL, XYZ pointB,
+                XYZ pointBR) getRectanglePositions(XYZ center, XYZ up, XYZ right)
+        {
             // Corners are the center plus or minus the half-extents, e.g. top-left is center + up
-            // - right; no width or shift constants apply in this rectangle.
+            // - right; any shift must already be part of the given center.
             XYZ pointTL = center.Add(up).Subtract(right);
             XYZ pointT = center.Add(up);
             XYZ pointTR = center.Add(up).Add(right);
@@ -210,6 +233,22 @@
             XYZ pointBL = center.Subtract(up).Subtract(right);
             XYZ pointB = center.Subtract(up);
             XYZ pointBR = center.Subtract(up).Add(right);
+
+            return (center, pointTL, pointT, pointTR, pointL, pointR, pointBL, pointB, pointBR);
+        }
+
+        private void setPlacementPositions(View view, BoundingBoxXYZ bBox)
+        {
+            // Plane through the view origin with the view direction as its normal; the box center
+            // is flattened onto it.
+            Plane p = PlaneExtensions.CreateByNormalAndOrigin_Safe(view.ViewDirection, view.Origin);
+
+            XYZ boxCenter = ViewUtils.ProjectOnto(p, bBox.Min.Add(bBox.Max).Divide(2.0));
+            var (up, right) = getHalfExtents(view, bBox);
+
+            // No width or shift constants apply to this rectangle.
+            var (center, pointTL, pointT, pointTR, pointL, pointR, pointBL, pointB, pointBR) =
+                getRectanglePositions(boxCenter, up, right);
 
             this.PlacementTypePositions = new Dictionary<AnnotationPositionType, XYZ>
             {
@@ -252,7 +291,8 @@
 
             // The dictionary is assigned before this check, so a throw here still leaves it
             // populated while the constructor logs the error. With width 0, Top and Bottom equal
-            // the shifted center, so this check throws for such elements.
+            // the shifted center, so this check throws for such elements, unless a 2D view sees
+            // them end-on and their bounding box supplies the size.
             foreach (var element in PlacementTypePositions)
             {
                 if ((element.Key != AnnotationPositionType.Center) && (placementPositions.center.DistanceTo(element.Value) < 0.000000001))
@@ -456,14 +496,16 @@
 
 
             // The ends coincide when the line runs along the view direction, such as a vertical
-            // pipe in a plan. The real midpoint is then used, and left and right are placed half a
-            // length either way along the view direction.
+            // pipe in a plan. Such a line has no left or right end in the view, so the positions
+            // form a rectangle around the real midpoint, and the view's up direction serves as
+            // the sideways direction for the fixed shift.
             if (pointInVPlane1.DistanceTo(pointInVPlane2) <= _pointTolerance)
             {
                 var vPlaneCenter = alignmentLineP1.Add(alignmentLineP2).Divide(2.0);
-
-                pointL = vPlaneCenter.Subtract(view.ViewDirection.Multiply(length / 2.0));
-                pointR = vPlaneCenter.Add(view.ViewDirection.Multiply(length / 2.0));
+                var shiftedCenter = vPlaneCenter.Add(view.UpDirection.Multiply(_upOffset));
+                var (up, right) = getEndOnHalfExtents(view, width);
+
+                return getRectanglePositions(shiftedCenter, up, right);
             }
             else
             {
@@ -522,12 +564,8 @@
 
 
 
-            // When the line runs along the view direction, the cross product above is (nearly)
-            // zero, so sideways is rebuilt from the up direction instead.
-            if (pointDirection.IsAlmostEqualTo(XYZ.Zero, _directionTolerance))
-            {
-                pointDirection = view.UpDirection.CrossProduct(directionLine.Direction);
-            }
+            // Lines seen end-on have already returned above, so the line lies in the view plane
+            // here and the sideways direction is never zero.
 
             XYZ directionUp = new XYZ(_upOffset * pointDirection.X, _upOffset * pointDirection.Y, _upOffset * pointDirection.Z);
             XYZ directionRight = new XYZ((_rightOffset) * directionLine.Direction.X, (_rightOffset) * directionLine.Direction.Y, (_rightOffset) * directionLine.Direction.Z);
